The opening stock screens never show what a row is worth. The list has amount and price but no value, and the entry dialog gives no feedback while figures are typed, so a slipped decimal point goes unnoticed. A negative price is even accepted, which makes opening stock worth less than nothing.

Show each row's value (金额) in the list, and show it in the dialog as amount and price are typed. Refuse a price below zero, while still allowing zero. When an entry is refused, name the field at fault and put the cursor there.

The list is described by a column string that ends its figures with stockinit_amount and stockinit_price, and its select fetches a.* plus the product and warehouse names. Nothing there multiplies the two, so whoever checks opening stock has to work out each row's worth by hand. The dialog is no more helpful: its constructor lays out the fields, calls Done and stops, so amount and price are just two boxes of text until the row is saved.

Check adds a second gap. It wants a product, a warehouse, an amount that parses and is above zero, and a price that merely parses. A price of -3 therefore passes. These rows are mirrored into the stock ledger, so a negative price probably ends up in the cost figures too. And when Check does refuse, it has a single sentence for all four fields, asking the user to choose product and warehouse and fill in amount and price. For a negative price that sentence would be misleading, because the price has been filled in.

For the list I let the database compute the value, as round(a.stockinit_amount * a.stockinit_price, 2) named stockinit_money, and add that name with the header 金额 right after 单价. The column string already takes pro_code and stock_name from joined tables, so a column that exists only in the select fits the way the list works. Storing the value in x_stockinit would be the other route, but it would change the table, need filling for existing rows and could drift from the two figures it depends on. The search columns stay as they are.

For the dialog I want the value visible without another field. TextField creates an input, and an input for a derived figure invites someone to type in it; it would probably also be treated as a column to save. The window title is free for this. After Done I remember the present Text and hang one handler on the TextChanged event of both number boxes, which sets Text to that caption followed by the value. I also call the handler once directly, so an existing row shows its value if Done has already filled the boxes; if they are filled later, TextChanged takes care of it.

The title and Check should agree on what a usable figure is, so both go through the same two small tests: GoodAmount needs a number above zero, GoodPrice a number not below zero. If either fails, Money returns an empty string and the title falls back to the plain caption. Multiplying two very long numbers can overflow decimal, and that would throw while someone is typing, so Money catches OverflowException and shows nothing in that case as well. I do not make overflow a reason to refuse the save, since that is a separate rule nobody needs here.

Take amount 12 and price 2.5. At present the dialog title stays the same and Check returns true; with the new code the title ends in 金额：30.00, Check still returns true, and the list row carries a value of 30. Now take amount 10 and price -3. At present Check returns true, because -3 parses. With the new code the title shows no value, Check reports 单价必须是不小于零的数字! and the focus lands on the price box. Price 0 still passes, with 0.00 in the title, because goods received free of charge are a fair opening entry.

Check now goes through the fields in dialog order and stops at the first bad one, via a small Refuse helper that shows the message, focuses the control and returns false. The old combined sentence disappears in favour of four specific ones. One consequence deserves mention: an existing row that already has a negative price can still be opened, but it cannot be saved again until the price is corrected. That is the intent.

The main menu code creates Stockinit_listFrm without arguments, and that constructor keeps its signature. The new column will probably appear in the printed list too, if printing uses the same column string, which seems right for a value column. Two things still have to be checked: that x_stockinit has no column called stockinit_money already, and that the database accepts round with two arguments on these column types.

Tests should pin down the edges of Check: amount 0 refused, price 0 accepted, price -0.01 refused, text that is not a number refused in either box, and a missing product reported before a missing warehouse. For the title, typing 12 and 2.5 should give 30.00, and clearing the price should bring the plain caption back. A row in the list with those figures should show the same value, apart from how trailing zeros are printed.

@@ -3,6 +3,8 @@
  * id. Saving an edited row first reverses its earlier QC posting and then posts the current
  * values. Deleting reverses the posting before the row is removed, and a refusal from the ledger
  * stops the delete. In both paths the ledger's refusal text is shown to the user.
+ * The value of a row (amount times price) is never stored: the list computes it in its select and
+ * the dialog shows it in the window title while the figures are typed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,10 @@
     /// <summary>货品库存初使化: opening stock per product and warehouse, each row posted to the stock ledger (kind QC).</summary>
     public class Stockinit_listFrm : ListFrm
     {
-        public Stockinit_listFrm() : base("货品库存初使化", "x_stockinit", "stockinit_id", "pro_code:货品编号|pro_name:货品名称|stock_name:仓库|stockinit_amount:数量|stockinit_price:单价|stockinit_date:日期")
+        public Stockinit_listFrm() : base("货品库存初使化", "x_stockinit", "stockinit_id", "pro_code:货品编号|pro_name:货品名称|stock_name:仓库|stockinit_amount:数量|stockinit_price:单价|stockinit_money:金额|stockinit_date:日期")
         {
-            select = "select a.*, p.pro_code, p.pro_name, s.stock_name from x_stockinit a left join x_product p on p.pro_id = a.stockinit_pro left join x_stock s on s.stock_id = a.stockinit_stock";
+            // stockinit_money exists only in this select, not in the table.
+            select = "select a.*, round(a.stockinit_amount * a.stockinit_price, 2) as stockinit_money, p.pro_code, p.pro_name, s.stock_name from x_stockinit a left join x_product p on p.pro_id = a.stockinit_pro left join x_stock s on s.stock_id = a.stockinit_stock";
             search = "p.pro_code, p.pro_name, s.stock_name";
             s_add = s_edit = s_del = s_print = Login.s_stockinit;
         }
@@ -51,17 +54,58 @@
             TextField("stockinit_price", "单价：");
             DateField("stockinit_date", "日期：");
             Done();
+            // The title shows the row's value and follows every change of amount or price.
+            string caption = Text;
+            EventHandler show = (sender, e) => Text = caption + Money();
+            Controls["stockinit_amount"].TextChanged += show;
+            Controls["stockinit_price"].TextChanged += show;
+            show(this, EventArgs.Empty);
         }
 
         protected override bool Check()
         {
             decimal d;
-            // Product and warehouse must be chosen and the amount must be a number above zero. The
-            // price only has to parse, so zero or a negative price passes.
-            if (((ComboBox)Controls["stockinit_pro"]).SelectedValue != null && ((ComboBox)Controls["stockinit_stock"]).SelectedValue != null
-                && decimal.TryParse(Controls["stockinit_amount"].Text, out d) && d > 0 && decimal.TryParse(Controls["stockinit_price"].Text, out d)) return true;
-            MessageBox.Show("请选择货品和仓库，并填写数量和单价!");
+            // The fields are checked in dialog order and the first bad one is reported.
+            if (((ComboBox)Controls["stockinit_pro"]).SelectedValue == null) return Refuse("stockinit_pro", "请选择货品!");
+            if (((ComboBox)Controls["stockinit_stock"]).SelectedValue == null) return Refuse("stockinit_stock", "请选择仓库!");
+            if (!GoodAmount(out d)) return Refuse("stockinit_amount", "数量必须是大于零的数字!");
+            if (!GoodPrice(out d)) return Refuse("stockinit_price", "单价必须是不小于零的数字!");
+            return true;
+        }
+
+        /// <summary>Shows why the entry is refused and moves to the field at fault; always false.</summary>
+        private bool Refuse(string field, string message)
+        {
+            MessageBox.Show(message);
+            Controls[field].Focus();
             return false;
+        }
+
+        private bool GoodAmount(out decimal d)
+        {
+            return decimal.TryParse(Controls["stockinit_amount"].Text, out d) && d > 0;
+        }
+
+        // Zero is a valid price: goods can be taken over free of charge.
+        private bool GoodPrice(out decimal d)
+        {
+            return decimal.TryParse(Controls["stockinit_price"].Text, out d) && d >= 0;
+        }
+
+        /// <summary>The value as a title suffix, empty while amount or price is not usable.</summary>
+        private string Money()
+        {
+            decimal amount, price;
+            if (!GoodAmount(out amount) || !GoodPrice(out price)) return "";
+            try
+            {
+                return "  金额：" + (amount * price).ToString("0.00");
+            }
+            catch (OverflowException)
+            {
+                // Too large for a decimal, so there is no value to show.
+                return "";
+            }
         }
 
         protected override void Saved()
